In battle mode, tapping a Mode 1 item that belongs to the player, or a Mode 2 item without Notes, does nothing at all, so the row looks dead. Let those rows offer the same Details menu and tooltip that Mode 0 items already give.

In battle mode the handler fetches CurrentItem and branches on its Mode. Only Mode 0 opens the one-entry Details menu and calls ShowTooltip. Mode 1 sends a join request, but only if Rank differs from the local MemberId and PreviousRow is not -1. Mode 2 enters its branch only if Notes is set. So two kinds of item have no action the player can take and also give no response: the player's own Mode 1 item, and a Mode 2 item whose Notes is null. The tap is swallowed, and nothing explains why.

What these items share with Mode 0 is that they can only be read. I put that rule into one small private check on CurrentItem and let the existing Details branch use it, instead of adding an else with a second copy of the menu code under each mode. Once that check comes first, the Rank test under Mode 1 and the Notes test under Mode 2 can no longer fail, so I drop them there and the rule lives in one place. Calling only ShowTooltip would be shorter, but here the tooltip comes together with a menu, and I keep that pairing.

Take a Mode 1 item with Rank 42 while the local MemberId is 42. Today no request goes out and no menu opens, whatever PreviousRow is. Afterwards the Details menu opens with action 33 and the item as payload, one row below the tapped one, and the tooltip shows. With Rank 7 and PreviousRow 0, RequestJoin is still sent with the item's Id, exactly as now.

A Mode 1 item of someone else with PreviousRow -1 stays silent, as does a Mode 2 item with Notes when neither sub-choice 0 nor 1 is hit, because there the player does have something to choose. Modes above 2 still do nothing. Tests should pin both new cases, the unchanged join, accept and decline requests, and that no request leaves for a read-only item. The receiver of action 33 and ShowTooltip probably accept any item of this type, but that still has to be checked for Modes 1 and 2.

@@ -197,20 +197,20 @@
 					this.ShowRecordDetails(this.CurrentBean);
 				}
 			} else if (this.IsBattleMode) {
-				// In battle mode, an item with Mode 0 gets a one-entry Details menu and a tooltip.
-				// An item with Mode 1 sends a join request, unless its Rank equals the local
-				// MemberId or PreviousRow is -1.
+				// In battle mode, an item the player can only read gets a one-entry Details menu
+				// and a tooltip. Any other item with Mode 1 sends a join request, unless
+				// PreviousRow is -1.
 				this.CurrentItem = this.GetCurrentItem();
 				if (this.CurrentItem != null) {
-					if (this.CurrentItem.Mode == 0) {
+					if (this.IsCurrentItemReadOnly()) {
 						ObjectList menu = new ObjectList();
 						menu.AppendEntry(new MenuButton(GameCommandMenu.Details, (IValueNotifier) this, 33, (object) this.CurrentItem));
 						GameState.Instance.ShowMenuAt(menu, this.PanelX, (this.SelectedIndex + 1) * this.RowHeight - this.ScrollOffset + this.OriginY);
 						this.ShowTooltip(this.CurrentItem);
 					} else if (this.CurrentItem.Mode == 1) {
-						if (this.CurrentItem.Rank != Player.GetLocalPlayer().MemberId && this.PreviousRow != -1)
+						if (this.PreviousRow != -1)
 							GameClient3.GetInstance2().RequestJoin(this.CurrentItem.Id);
-					} else if (this.CurrentItem.Mode == 2 && this.CurrentItem.Notes != null) {
+					} else if (this.CurrentItem.Mode == 2) {
 						if (this.PreviousRow == 0)
 							GameClient3.GetInstance2().AcceptRequest(this.CurrentItem.Id, 0);
 						else if (this.PreviousRow == 1)
@@ -229,6 +229,18 @@
 			// A bare throw rethrows with the original stack trace, and no state is rolled back.
 			throw;
 		}
+	}
+
+	/// <summary>
+	/// True when the player can only read CurrentItem: any Mode 0 item, a Mode 1 item whose Rank is
+	/// the local MemberId, or a Mode 2 item without Notes.
+	/// </summary>
+	private bool IsCurrentItemReadOnly() {
+		if (this.CurrentItem.Mode == 1)
+			return this.CurrentItem.Rank == Player.GetLocalPlayer().MemberId;
+		if (this.CurrentItem.Mode == 2)
+			return this.CurrentItem.Notes == null;
+		return this.CurrentItem.Mode == 0;
 	}
 
 	/// <summary>
